Changing the plot shape on the plot cluster view throws away the dimensions already typed. Picking circular empties length and width, picking rectangular or square empties the radius, and passing through square overwrites a rectangle's width with its length. One wrong pick in the shape list means measuring or typing again.

While the view is open, returning to a shape should bring back the dimensions last entered for it, with length shared between rectangle and square. Dimensions that do not apply must still be cleared from the record, loading must behave as today, and plot corners stay discarded for circular plots.

The shape handler does two jobs at once. It shows the inputs that belong to the chosen shape, and it clears the dimensions that do not belong. The circular branch sets PlotWidth and PlotLength to null, the other two set PlotRadius to null, and the square branch also copies PlotLength over PlotWidth. Each of these writes goes straight to the cluster, and nothing holds on to the value that was there a moment earlier.

The clearing itself is right. A circular plot with a leftover length would carry contradictory data, and the comments there say the area should come from the new shape only. What is missing is any memory in the view. The shape is picked from a combo box, so a slip is easy, and correcting the slip does not undo its effect on the numbers.

Take a rectangle with length 20 and width 30. The user picks circular by mistake and then rectangular again. Today the circular branch nulls both sides, the rectangular branch only nulls the radius, and the user faces two empty boxes. With the new behaviour the first pick keeps 20 and 30 before clearing them, and the second pick writes 20 and 30 back to the cluster.

The square route loses data more quietly. The same 20 by 30 rectangle switched to square gets width 20, because PlotWidth is assigned from PlotLength. Going back to rectangular today leaves 20 by 20, which looks like a plausible measurement and is wrong. Under the new lines the width of 30 is kept when the rectangle is left, so the return gives 20 by 30.

I considered leaving the old dimensions on the cluster and merely hiding their boxes. That is the smallest change, but it would put a radius on a rectangular record, and anything that saves or checks the cluster would then receive it. A confirmation prompt before clearing is another option, but it interrupts every deliberate change and needs a way to put the combo back. Keeping the values in private fields of the view leaves the record exactly as clean as it is now.

To know what to keep, I need the shape being left, and by the time the handler runs the combo already shows the new one. So the view remembers the last shape it laid itself out for, in _shownPlotShape. ChangeShownPlotShape compares that with the new shape, keeps the dimensions of the old one, and tells the branch whether a real change took place. It has to run before the clearing, so each branch calls it ahead of its null assignments.

Loading is the case most likely to go wrong. The handler's summary says CallEvents runs it once at load, and at that point the kept fields are all null. Restoring blindly would wipe a loaded radius. Because _shownPlotShape is null on that first pass, the method records the shape and returns false, so the loaded values stay. A stray dimension cleared during that pass is not kept either, which means old inconsistent data cannot reappear later.

A repeated event for the same shape must also be harmless. If the combo raises its event again while circular is already shown, the previous and new shapes are equal, the method returns false, and nothing is restored. The branch then repeats its clearing as it does today. A user who has just emptied the radius box therefore does not see the old number return without having changed the shape.

Deliberate clearing is respected across shape changes too. On leaving circular, the kept radius is overwritten with whatever PlotRadius holds, including null. A radius of 11.28 that the user erases before moving to rectangular comes back empty, while one that was left in place comes back as 11.28. I prefer this to keeping only non-null values, since that would bring back something the user had removed on purpose.

Length is a single kept value for rectangle and square, because both shapes use the same PlotLength and today's switch between them carries it over. Width is kept only when a rectangle is left, since a square's width is just a copy. If the user changes the length to 25 while square is chosen and then returns to rectangular, the result is 25 by 30: the newest length with the last rectangular width, both in visible boxes.

There is a fallback for a rectangle that never had a width of its own. A square of 10 switched to rectangular shows 10 by 10 today, and that should continue, so the rectangular branch uses the kept width if there is one and otherwise the width already on the cluster. If circular was chosen in between, that width has been cleared, so the length returns as 10 and the width stays blank for the user to fill in.

Blank text, or text that matches none of the three constants, must not count as a shape. The call sits inside the three case branches, so neither reaches it and _shownPlotShape keeps naming the last real shape. Corners are a separate matter: PlotCorners.Clear still runs for a circular plot. The collection probably tracks removals, and adding cleared corner records back could upset that, so I leave them out and say so in the comment beside the call.

One dependency needs checking. The restored values are in place before each branch calls CalculatePlotArea, but that method probably chooses its formula from the shape stored on the cluster, while the handler reads the combo's text. I expect the binding to have written the new shape by then. It matters more now, because a return to a shape can have a real area to compute at once. I also assume the three dimensions are nullable floats, in line with how this view treats them. The rest of the program refers to this control by type, for its view metadata and validation, and private fields and a private method leave that untouched.

A test should load a rectangle of 20 by 30, go to circular and back, and expect both sides to return and both to be null on the cluster in between. The same start through square should give 20 by 30, and with the length changed to 25 on the way, 25 by 30. A circular plot of radius 11.28 should survive loading unchanged and a round trip through rectangular. Finally, an erased radius should stay erased, and a stray radius loaded with a rectangle should not surface when circular is picked.

@@ -97,6 +97,26 @@
         /// read.
         /// </summary>
         private PlotClusterVm _plotCluster;
+        /// <summary>
+        /// The last of the three known shapes the view was laid out for. Null until the first one,
+        /// so the replay at load neither keeps nor restores any dimension.
+        /// </summary>
+        private string _shownPlotShape;
+        /// <summary>
+        /// Radius the cluster had when the view last changed away from circular; held only in this
+        /// control and never saved.
+        /// </summary>
+        private float? _keptPlotRadius;
+        /// <summary>
+        /// Length the cluster had when the view last changed away from rectangular or square, which
+        /// share it.
+        /// </summary>
+        private float? _keptPlotLength;
+        /// <summary>
+        /// Width the cluster had when the view last changed away from rectangular; a square never
+        /// sets it.
+        /// </summary>
+        private float? _keptPlotWidth;
         private readonly System.ComponentModel.IContainer components;
         private MetadataLabel _lblRadius;
         private Common.UI.Textboxes.MetadataTextBox _tbRadius;
@@ -261,6 +281,45 @@
             }
         }
 
+        /// <summary>
+        /// Records the shape the view is being laid out for and keeps the dimensions of the shape
+        /// it replaces, so it must be called before those are cleared. Returns true only when one
+        /// shown shape gives way to another; the caller restores kept dimensions only then.
+        /// </summary>
+        private bool ChangeShownPlotShape(string plotShape)
+        {
+            string previousShape = _shownPlotShape;
+            _shownPlotShape = plotShape;
+
+            // The first shape comes with its own loaded values, and a repeated event for the same
+            // shape must not bring back a value the user has just erased.
+            if (previousShape == null || previousShape == plotShape)
+            {
+                return false;
+            }
+
+            // Null values are kept as well, so a dimension the user erased stays erased.
+            switch (previousShape)
+            {
+                case PlotConstants.PLOT_SHAPE_CIRCULAR:
+                    _keptPlotRadius = PlotCluster.PlotRadius;
+                    break;
+
+                case PlotConstants.PLOT_SHAPE_RECTANGULAR:
+                    _keptPlotLength = PlotCluster.PlotLength;
+                    _keptPlotWidth = PlotCluster.PlotWidth;
+                    break;
+
+                case PlotConstants.PLOT_SHAPE_SQUARE:
+                    // A square's width is only a copy of its length, so the width kept from an
+                    // earlier rectangle is left as it is.
+                    _keptPlotLength = PlotCluster.PlotLength;
+                    break;
+            }
+
+            return true;
+        }
+
         protected override void Initialize()
         {
             // The child controls are created before base initialization runs.
@@ -350,6 +409,8 @@
         /// Drives visibility and clearing from the combo's displayed text; CallEvents calls it once
         /// at load, and afterwards it runs on each SelectedValueChanged. Text that is not blank but
         /// matches none of the three shape constants falls through the switch and changes nothing.
+        /// Dimensions cleared by a change of shape are kept in this control and written back when
+        /// the user returns to a shape that uses them.
         /// </summary>
         private void OnPlotShapeSelectionChanged(object sender, EventArgs e)
         {
@@ -369,20 +430,34 @@
                     _lblRadius.Visible = _tbRadius.Visible = true;
                     _tbPlotWidth.Visible = _lblPlotWidth.Visible = _tbPlotLength.Visible = _lblPlotLength.Visible = false;
 
-                    // Switching shape clears the dimensions of the other shapes, so the area is
-                    // recalculated from the new shape only.
+                    if (ChangeShownPlotShape(PlotConstants.PLOT_SHAPE_CIRCULAR))
+                    {
+                        PlotCluster.PlotRadius = _keptPlotRadius;
+                    }
+
+                    // Switching shape clears the dimensions of the other shapes from the cluster,
+                    // so the area is recalculated from the new shape only.
                     PlotCluster.PlotWidth = PlotCluster.PlotLength = null;
                     CalculatePlotArea(null, null);
 
                     _lblPlotCorners.Visible = _dgvPlotCorners.Visible = false;
                     // Corners only apply to rectangular and square plots, so any entered corners
-                    // are discarded when the shape becomes circular.
+                    // are discarded when the shape becomes circular. Unlike the dimensions, they
+                    // are not kept for a later return to those shapes.
                     PlotCluster.PlotCorners.Clear();
                     break;
 
                 case PlotConstants.PLOT_SHAPE_RECTANGULAR:
                     _lblRadius.Visible = _tbRadius.Visible = false;
                     _tbPlotWidth.Visible = _lblPlotWidth.Visible = _tbPlotLength.Visible = _lblPlotLength.Visible = true;
+
+                    if (ChangeShownPlotShape(PlotConstants.PLOT_SHAPE_RECTANGULAR))
+                    {
+                        PlotCluster.PlotLength = _keptPlotLength;
+                        // Without a width from an earlier rectangle, the width already on the
+                        // cluster stays; after a square that is the square's side.
+                        PlotCluster.PlotWidth = _keptPlotWidth ?? PlotCluster.PlotWidth;
+                    }
 
                     // Clearing the radius before recalculating means a rectangle's area comes from
                     // length and width only.
@@ -397,9 +472,15 @@
                     // Width stays hidden for a square because CalculatePlotArea copies length into
                     // it on every recalculation.
                     _tbPlotWidth.Visible = _lblRadius.Visible = _tbRadius.Visible = _lblPlotWidth.Visible = false;
+
+                    if (ChangeShownPlotShape(PlotConstants.PLOT_SHAPE_SQUARE))
+                    {
+                        PlotCluster.PlotLength = _keptPlotLength;
+                    }
+
                     PlotCluster.PlotRadius = null;
                     // Width mirrors length here as well, so the area is right even before length
-                    // is edited again.
+                    // is edited again. A rectangle's own width has been kept by this point.
                     PlotCluster.PlotWidth = PlotCluster.PlotLength;
                     CalculatePlotArea(null, null);
 
